The batch run tests hand over prompt settings as one flat run of strings, where every even one is a name and every odd one its value. A call with four prompts is eight bare strings, and nothing but counting shows which number belongs to which prompt. The square's key segment is also spelled out twice in full. Make each setting readable as one unit, in the form the batch text itself uses, and state the square's segment once. What each test loads, runs and checks must stay exactly the same.

Load takes a params string[] called values and walks it two at a time: values[i] is a prompt name and values[i + 1] is what it should become. The pairing exists only in the loop's step and in the comment above the method. At the call it is gone, so "keysegmentX", "30", "keysegmentY", "50" and so on are eight equal-looking strings, and the reader has to pair them by eye.

That layout is also easy to get wrong. An odd number of strings runs off the end of the array with an IndexOutOfRangeException that says nothing about which prompt is incomplete. A name and value given in the wrong order is worse: the search text becomes a tab, the number and "=0", which presumably matches nothing, so the prompt keeps its example value and the test goes on with a setting nobody intended.

The batch text already has a form for this, since Load searches for a tab, the name, "=0" and a newline. I want the callers to use that same form, one string per prompt, such as "keysegmentX=30". Load then takes the name as everything before the first equals sign, looks for that name with the value 0, and puts the whole string in its place. The array keeps its type, so Run still passes it straight through to Load; I rename the parameter to prompts in both, because values no longer describes what it holds.

Tuples of a name and a number would also tie the two together, and they would let the compiler check that the value is numeric. I prefer the single string because it reads like the text being rewritten, adds no new types to the helpers, and needs nothing from the language that these tests don't already use. A dictionary would make each call longer for no gain, as the prompts are only ever walked through in order.

Two inputs show that the result is unchanged. With "keysegmentX", "30" the present loop replaces tab, "keysegmentX=0", newline with tab, "keysegmentX=30", newline. With "keysegmentX=30" the new loop cuts the name at the equals sign, searches for the same tab, "keysegmentX=0", newline, and writes the same replacement. For "lookAtX=90" the search text is tab, "lookAtX=0", newline, which still cannot touch the lookAtXLength prompt, because the equals sign has to follow the name directly.

The edge cases move only a little. A string without an equals sign makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException, so a malformed setting stops the test at once. A value that itself contains an equals sign is kept whole, as only the first one separates name from value. A prompt whose example value is not exactly 0 is still left alone without an error, as it is today. I keep the comment that says so, because turning that into a failure would be a new check that first needs comparing with the example text.

In the neural net test the segment at 30, 50 with width and height 40 is written out twice, and the test only makes sense if both runs train on the same segment. I give it one local array named square and pass that to both runs. A params parameter accepts the array directly, so Run receives the same four settings as if they were listed in the call. The key image is drawn with its square at 40, 60 and its bar at 120, 150, so this segment holds the square and none of the bar, and a short comment can say that.

The tests themselves are the check that matters here. The segment run must still differ from the whole-key rows, the runs without a segment must still equal whole and c1, and the look-at window must still load with 10 and 80 on both axes and be refused with 90 and 90 on X. Those assertions keep their conditions and the failure message they carry; only the way the settings are written changes. No further case is needed, since the helpers are private to this class and every form of call they support is already used by these tests.

@@ -29,23 +29,28 @@
             text = box.Text;
         }
 
-        // loads the batch text with the code and each prompt given (an example value of 0) set to the value after it
-        bool Load(int code, params string[] values)
+        // Loads the batch text with the code and the prompts given set. Each prompt is one string,
+        // "name=value", as the batch text writes it, and has an example value of 0.
+        bool Load(int code, params string[] prompts)
         {
             string t = text.Replace("ExecutionCode=0", "ExecutionCode=" + code);
             // Only prompts whose example value is exactly 0, written as tab, name, "=0", newline,
             // are replaced; a prompt with any other example value is left as it is, with no error.
-            for (int i = 0; i < values.Length; i += 2) t = t.Replace("\t" + values[i] + "=0\n", "\t" + values[i] + "=" + values[i + 1] + "\n");
+            foreach (string prompt in prompts)
+            {
+                string name = prompt.Substring(0, prompt.IndexOf('='));
+                t = t.Replace("\t" + name + "=0\n", "\t" + prompt + "\n");
+            }
             b.setText(t);
             return b.load();
         }
 
         // each result a run gives: the 1:N rows of 4001, c1.txt of 4002
-        string Run(int code, params string[] values)
+        string Run(int code, params string[] prompts)
         {
             // The box text is the failure message, so a failed load or run shows what the batch
             // reported.
-            Assert.True(Load(code, values) && b.run(), box.Text);
+            Assert.True(Load(code, prompts) && b.run(), box.Text);
             return code == 4001 ? new ToStrings(b.results_1N).toString() : File.ReadAllText(b.c1File);
         }
 
@@ -65,12 +70,20 @@
             // Both outputs are taken with the example's key segment of W = H = 0, that is, with
             // the whole key image.
             string whole = Run(4001), c1 = Run(4002);
+            // the segment of the key image that holds the square and none of the bar
+            string[] square =
+            {
+                "keysegmentX=30",
+                "keysegmentY=50",
+                "keysegmentW=40",
+                "keysegmentH=40"
+            };
             // trained on the square's segment, then with W = H = 0 again
-            Assert.NotEqual(whole, Run(4001, "keysegmentX", "30", "keysegmentY", "50", "keysegmentW", "40", "keysegmentH", "40"));
+            Assert.NotEqual(whole, Run(4001, square));
             Assert.Equal(whole, Run(4001));
             // A segment-trained 4001 run comes just before the 4002 run below, which must still
             // give the whole-key c1.txt, so 4002 does not keep the segment.
-            Run(4001, "keysegmentX", "30", "keysegmentY", "50", "keysegmentW", "40", "keysegmentH", "40");
+            Run(4001, square);
             Assert.Equal(c1, Run(4002));
         }
 
@@ -101,8 +114,8 @@
             // On the X axis, 10 + 80 ends at 89, inside [0, 99]. On the second call, 90 + 90 runs
             // past 99 on X while Y 5 + 5 stays inside, and that one axis alone makes load return
             // false.
-            Assert.True(Load(1001, "lookAtX", "10", "lookAtY", "10", "lookAtXLength", "80", "lookAtYLength", "80"), box.Text);
-            Assert.False(Load(1001, "lookAtX", "90", "lookAtY", "5", "lookAtXLength", "90", "lookAtYLength", "5"));
+            Assert.True(Load(1001, "lookAtX=10", "lookAtY=10", "lookAtXLength=80", "lookAtYLength=80"), box.Text);
+            Assert.False(Load(1001, "lookAtX=90", "lookAtY=5", "lookAtXLength=90", "lookAtYLength=5"));
             Assert.Contains("Reduction Filter: lookAt area is outside [0,0; 99,99]!", box.Text);
         }
     }
